When a saved guitar track lists several wah trigger techniques and just one of those names is not recognised, loading throws the whole list away and sets the triggers to Picking. The player loses techniques the program knows perfectly well, and may get Picking without ever having chosen it. A saved list should keep every technique that is still recognised and lose only the names that are not. Text with nothing recognisable in it, or no text at all, should go on giving Picking, and lists that load correctly today must load the same.

Today `ToTrackConfig` hands the text from `GetPickDirection()` to `Enum.TryParse` in one piece and takes `WahTriggerTechniques.Picking` if that returns false. `Enum.TryParse` does understand a comma-separated list of names, but it is all or nothing: a single name it cannot match fails the entire call. So the fallback, which makes sense for text that means nothing, also swallows text that is mostly fine.

The property is called `WahTriggers` and its type is a plural, so I take it that techniques are probably meant to be combined, and that saving writes them with the enum's own `ToString`, which separates names with a comma and a space. An unknown name can then turn up when a project comes from a version with more techniques, or after a member is renamed. I still have to check that the enum is marked as flags, but the new code compiles and behaves sensibly either way, since a single name is simply a list of one.

Take the text "Slide, Shimmer", where Slide stands for any defined member other than Picking and Shimmer for a name that does not exist. Under the present lines the parse fails and the track gets Picking: the technique the player chose is gone and one they did not choose takes its place. Under the new lines Slide is matched, Shimmer is skipped, and the result is Slide alone. For "Picking, Slide", with both names defined, the present lines give the two combined, and the new lines give the same combination, because joining the parts with a bitwise or is what the library does for a list as well.

I split the text on commas and try each part separately in a small private method, `ParseWahTriggers`. The alternative the code itself suggests is to keep the whole-text parse and only try the parts when it fails. That gives the same answer for every list that parses today, so it would be a second path with nothing to show for it. I also leave the voicing alone: it is one choice, not a set, so there is no partial answer to rescue, and FullChord remains its fallback.

A few inputs need care. Null has to be caught before the split, and it still gives Picking. Empty text splits into one empty part, which does not parse, so it gives Picking too. The blank after each comma needs no trimming, because `Enum.TryParse` ignores surrounding white space. A member whose value is zero must count as recognised, so I track whether anything matched in a separate boolean instead of comparing the result with `default`; otherwise a saved "0", which loads as zero now, would turn into Picking.

Trying parts separately is slightly more generous in two other cases. A stray trailing comma no longer spoils a list, and a list of numbers such as "1, 2" is combined where it falls back today. Enum formatting writes neither of these, so I accept both without special handling. An unknown name is still not carried along in the config, so it disappears at the next save; it is lost on loading today as well, and preserving it would need somewhere to store it, which is a larger matter than this one.

The fallback now gets used at two exits of the new method, so I give it a name, `DefaultWahTriggers`, and the comments that describe the fallback have to say that it applies only when nothing is recognised. The method is static and the class stays free of state, so the converter is still created with no arguments as it is now. Tests should pin down a known name beside an unknown one in either order, a fully known pair, null, empty text, wholly unknown text and "0".

@@ -4,6 +4,9 @@
  * StrumSettings constructor, and ToTrackConfig reads it back through the StrumSettings accessors.
  * For a round trip to work, the accessor read for each property must correspond to the constructor
  * argument filled from it.
+ *
+ * Wah triggers are read as a list of technique names. Names that this version does not know are
+ * dropped one by one, and the known names in the same list are kept.
  */
 using App.Json;
 using App.Migrations;
@@ -23,6 +26,9 @@
 
     public Type ValueType => typeof(StrumSettings);
 
+    // Used when the saved text names no technique that this version knows.
+    private const WahTriggerTechniques DefaultWahTriggers = WahTriggerTechniques.Picking;
+
     public ModelBase FromTrackConfig(ITrackConfig config)
     {
         // The cast assumes the caller dispatched on ItemType, as ConfigMapper does; any other
@@ -35,14 +41,12 @@
     public ITrackConfig ToTrackConfig(ModelBase dto)
     {
         var fromDto = (StrumSettings)dto;
-        // Null or unrecognised text falls back to FullChord for the voicing and Picking for the
-        // wah triggers rather than failing.
+        // Null or unrecognised text falls back to FullChord for the voicing rather than failing.
+        // The wah triggers fall back to DefaultWahTriggers only if no name in the list is known.
         VoicingStyle voicing = Enum.TryParse(fromDto.GetTuning(), out VoicingStyle parsedVoicing)
             ? parsedVoicing
             : VoicingStyle.FullChord;
-        WahTriggerTechniques wahTriggers = Enum.TryParse(fromDto.GetPickDirection(), out WahTriggerTechniques parsedWah)
-            ? parsedWah
-            : WahTriggerTechniques.Picking;
+        WahTriggerTechniques wahTriggers = ParseWahTriggers(fromDto.GetPickDirection());
 
         // The strum pattern is optional in both directions: null stays null and is never passed to
         // StrumPatternMapper.
@@ -58,4 +62,27 @@
             WahTriggers = wahTriggers,
         };
     }
+
+    // Enum.TryParse rejects a whole list for one unknown name, so each name is tried on its own.
+    private static WahTriggerTechniques ParseWahTriggers(string? text)
+    {
+        if (text is null)
+        {
+            return DefaultWahTriggers;
+        }
+
+        // A technique with the value zero still counts as recognised, hence the separate flag.
+        WahTriggerTechniques recognised = default;
+        bool anyRecognised = false;
+        foreach (string name in text.Split(','))
+        {
+            if (Enum.TryParse(name, out WahTriggerTechniques technique))
+            {
+                recognised |= technique;
+                anyRecognised = true;
+            }
+        }
+
+        return anyRecognised ? recognised : DefaultWahTriggers;
+    }
 }
